Every instance of the settings tests creates its own temporary folder in the constructor and deletes it recursively in Dispose. Only the tests that write or read settings files need that folder. Every row of the combo-check theory and every in-memory test (DefaultForNew, UsedBy, ResetAll, the Alt+Space upgrade) still pays for a create and a recursive delete on disk. That adds needless I/O to the most-repeated cases and leaves stray folders behind when the temp area is slow or locked.

The folder should exist only for tests that actually touch files, and the file tests should behave exactly as they do now. A test should confirm that the combo checks leave nothing on disk.

The class builds a unique folder name in a readonly field. The constructor calls Directory.CreateDirectory on it, and Dispose calls Directory.Delete on it with recursion on. xUnit builds a fresh instance for every fact and every theory row, so that pair of disk operations runs once per case. The cases that use the folder are the ones that form a path with Path.Combine(dir, "settings.xml"): the version 1 upgrade theory, the unreadable-file test and the write-then-read test. Every other case, including each row of CheckRefusesSystemKeysAndPassesTheRest, creates a folder it never looks at and then removes it.

The combo theory is the most repeated part of the class. It is also the part that will grow as more reserved combos are listed. So the wasted work sits right on the path that gets run most often. Creating and recursively deleting a directory is cheap on a quiet disk. It is much less cheap under antivirus scanning or a network-backed temp folder. It can also fail in Dispose for reasons unrelated to what the test checks.

I want the folder created lazily, only when a test asks for a file path. The three file-based tests all use the same file name, so one small instance helper fits: SettingsPath creates the folder on first call and returns the settings path inside it. A bool field records that the folder was made, and Dispose deletes only in that case. The constructor then has nothing left to do, so it goes away.

I considered keeping the constructor and deleting only when Directory.Exists says the folder is there. That still creates the folder up front, which is the cost I am trying to remove. Checking Directory.Exists in Dispose, without a flag, would also work. But it adds a disk query per instance, and the flag answers the same question for free. A static shared folder across instances would save even more. However, it would break the one-folder-per-instance isolation the file tests depend on. The write-then-read test looks for path + ".bak" and path + ".tmp", and another test's leftovers must not be able to affect that.

The file tests keep the same paths. The name is still the per-instance Guid folder joined with "settings.xml". The ".unreadable", ".bak" and ".tmp" companions are derived from that path by suffix, so they land in the same freshly made folder. Directory.CreateDirectory is harmless when the folder already exists, but the flag means it is called once anyway. If a file test fails before reaching SettingsPath, nothing was created and Dispose has nothing to remove, which is correct. If CreateDirectory itself throws, the flag stays false and Dispose will not try to delete a folder that was never made.

The field's doc comment currently says each instance gets its own folder and that Dispose removes it. That stops being true as written. I will reword it to say that each instance gets its own folder name, that the folder is made only on demand, and that Dispose removes it only if it was made. The class summary still holds, since tests that write files still get a fresh folder per instance.

To pin the behaviour down, I will assert in the combo theory that Directory.Exists(dir) is false. That theory checks combos only and should never touch disk. Take the row with key 0x20 and Alt. Today the constructor has made the folder before the test body runs, so the assertion would fail. With the lazy helper, no folder exists and the row passes, while HotkeyRules.Check still returns null for that combo as before.

For a file-based case, the version 1 theory row with the SpotifyEnabled true flag now calls SettingsPath(). That creates the folder and yields the same dir plus "settings.xml" that Path.Combine produced before. It then writes the old XML, reads and upgrades it, and Dispose deletes the folder because the flag is set. The results it asserts are unchanged.

@@ -29,19 +29,35 @@
         const int Alt = KeyCombo.Alt, Ctrl = KeyCombo.Ctrl, Shift = KeyCombo.Shift, Win = KeyCombo.Win;
 
         /// <summary>
-        /// Each instance gets its own folder, since xUnit makes a new instance per test and per
-        /// theory row. Dispose removes the folder with all its files.
+        /// Each instance gets its own folder name, since xUnit makes a new instance per test and
+        /// per theory row. The folder itself is only made when a test asks for a file path, so
+        /// the many rows that work on settings in memory cost no disk work. Dispose removes the
+        /// folder with all its files if it was made.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "SoundDeckSettings-" + Guid.NewGuid().ToString("N"));
 
-        public SettingsTests()
-        {
-            Directory.CreateDirectory(dir);
-        }
+        /// <summary>
+        /// Set once the folder exists, so Dispose knows whether there is anything to remove.
+        /// </summary>
+        bool made;
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            if (made) Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Returns the settings file path inside this instance's folder, making the folder on the
+        /// first call.
+        /// </summary>
+        string SettingsPath()
+        {
+            if (!made)
+            {
+                Directory.CreateDirectory(dir);
+                made = true;
+            }
+            return Path.Combine(dir, "settings.xml");
         }
 
         /// <summary>
@@ -74,7 +90,7 @@
         [InlineData("", "app:spotify", "Spotify", 32)]
         public void OldFileIsReadAndUpgraded(string flag, string target, string targetName, int toggleKey)
         {
-            string path = Path.Combine(dir, "settings.xml");
+            string path = SettingsPath();
             File.WriteAllText(path, "<?xml version=\"1.0\"?><Settings><Master>0.2</Master>" + flag
                 + "<Bindings><Binding Key=\"35\" Mods=\"0\" Action=\"music.next\" /></Bindings><Clips>"
                 + "<Clip><Id>a</Id><Name>박수</Name><Key>49</Key><Modifiers>1</Modifiers><Volume>0.65</Volume></Clip>"
@@ -125,7 +141,7 @@
         [Fact]
         public void UnreadableFileGivesFreshSettingsAndIsKept()
         {
-            string path = Path.Combine(dir, "settings.xml");
+            string path = SettingsPath();
             // The XML is cut off in the middle of an end tag, so it cannot be parsed.
             File.WriteAllText(path, "<Settings><Master>0.3</Mas");
 
@@ -141,7 +157,7 @@
         [Fact]
         public void WriteThenReadGivesSameSettings()
         {
-            string path = Path.Combine(dir, "settings.xml");
+            string path = SettingsPath();
             Settings s = SettingsStore.Fresh();
             s.Master = 0.35;
             s.MusicTarget = MusicTargets.MediaKey;
@@ -183,6 +199,8 @@
             // Check returns null for an allowed combo and something non-null for a refused one.
             // Only that null test matters here, not the value.
             Assert.Equal(allowed, HotkeyRules.Check(new KeyCombo(key, mods)) == null);
+            // A row that only checks combos never asks for a file, so no folder is made for it.
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
